The loopback exchange test promises more than it checks. It says the client sees the final notice before Closed fires, yet it would pass if the two arrived the other way round. Only the server's frame handler has its thread checked, and from inside the callback, where a failure may never reach the test. Both guarantees should be enforced, so that regressions fail clearly.

The close part of this test waits until clientClosed is true and only then looks at atClient.Count. The comment above the wait says the notice is the client's second frame before Closed fires, but the assertion only shows that two frames exist once the wait is over. The wait pumps the dispatcher, and a single drain probably runs everything queued at that moment. Closed and the notice can therefore run in the same pass, in either order, and the final count is the same.

Take the two orders as examples. In the right order, the notice brings the list to 2 and Closed follows; the present check sees 2 and passes. In the wrong order, Closed runs while the list holds only the hello reply, then the notice is added in the same pass; the present check still sees 2 and passes. If the count is taken inside the Closed handler, the first case records 2 and the second records 1, so comparing that value with 2 separates them. I start it at -1 so that it can't be confused with a real count. The existing check on the final count stays, because it also catches an extra frame that lands after the close in the same pass.

The thread check has a related weakness. It is an Assert.Equal inside the server's FrameReceived handler, so if that handler ever ran on a socket thread, the exception would be thrown there and not on the test thread. What happens to it then depends on the connection's own error handling, and the likely symptom is a missing frame and a timeout that says nothing about threads. The client's two handlers check nothing at all: a client frame delivered on the wrong thread goes unnoticed today.

I prefer to have all three handlers record a mismatch and let the test thread do the asserting. Copying the same assertion into the client handlers would widen the coverage but keep the failure in the wrong place. A plain counter is enough, since the exact thread id has no diagnostic value beyond not being the expected one. It has to be incremented with Interlocked, because the very fault it looks for means several threads may be writing to it. With correct delivery it stays at 0; one client frame raised elsewhere makes it 1 and the test fails on that value.

The new assertions belong straight after the wait for the close, with the thread count first. By then the hello, ping, reply, notice and close have all passed through the handlers, and a threading fault is the more basic explanation if the order is wrong too. The server still answers the hello from within its handler, and the opcode check on the second client frame is unaffected.

@@ -45,21 +45,39 @@
         listener.Stop();
 
         var mainThread = Environment.CurrentManagedThreadId;
+        // Handlers only count a wrong thread. An assertion failing inside one would throw on
+        // whichever thread raised the event, so the count is checked on the test thread instead.
+        var strayCallbacks = 0;
+        void NoteThread()
+        {
+            if (Environment.CurrentManagedThreadId != mainThread)
+                Interlocked.Increment(ref strayCallbacks);
+        }
+
         var atServer = new List<Frame>();
         var atClient = new List<Frame>();
         var clientClosed = false;
+        var framesAtClose = -1;
         server.FrameReceived += (connection, frame) =>
         {
-            // Proves the handler runs on the thread that calls Drain.
-            Assert.Equal(mainThread, Environment.CurrentManagedThreadId);
+            NoteThread();
             atServer.Add(frame);
             // The server answers the hello from inside its handler, and that reply is the single
             // frame the client waits for.
             if (frame.Code == WireProtocol.ClientHelloCode)
                 connection.Send(WireProtocol.EncodeServerHello(new ServerHello { Accepted = true, ServerKind = "match" }));
         };
-        client.FrameReceived += (_, frame) => atClient.Add(frame);
-        client.Closed += _ => clientClosed = true;
+        client.FrameReceived += (_, frame) =>
+        {
+            NoteThread();
+            atClient.Add(frame);
+        };
+        client.Closed += _ =>
+        {
+            NoteThread();
+            framesAtClose = atClient.Count;
+            clientClosed = true;
+        };
         server.Start();
         client.Start();
 
@@ -78,6 +96,11 @@
         // second frame before Closed fires.
         server.CloseAfterFlush();
         DrainUntil(dispatcher, () => clientClosed);
+        // Proves the handlers ran on the thread that calls Drain.
+        Assert.Equal(0, strayCallbacks);
+        // The notice and Closed may run in the same drain, so only the count taken inside the
+        // Closed handler shows which of them came first.
+        Assert.Equal(2, framesAtClose);
         Assert.Equal(2, atClient.Count);
         Assert.True(WireProtocol.TryReadEnvelope(atClient[1], out opcode, out _) && opcode == WireOpcode.ServerNotice);
         client.Dispose();
